Coin messages and uses-per-turn texts each come as a pair of singular and plural string entries, and the class leaves the choice between them to every component that shows the text. Each of them has to repeat the same "is it one?" check, and it is easy to get zero or other counts wrong or to pick inconsistently in different places.

The localization manager should be able to hand back the right entry, or its resolved text, for a given count. The existing fields must stay usable exactly as they are today.

The manager holds public LocalizedString fields that are assigned in the Inspector. Other components resolve them, for example by calling GetLocalizedString on powerUpPassiveAttackMagical or on upgradeShopOptionRemovePowerUpDescription. The class resolves none of these fields itself. Its only behaviour is the locale-change handler, which rebuilds the quality dropdown and logs the new locale code. The header comment at the top of the file says "Nothing in this class reads them", and for now that is accurate.

Two groups of fields are different from the rest because they are really one message in two forms. The first is slotSymbolCoinMessageCoinSingle and slotSymbolCoinMessageCoinPlural. The second is powerUpsGeneralUsesPerTurnSingular and powerUpsGeneralUsesPerTurnPlural. The coin doc comment says outright that nothing in this class chooses between the pair and that the reader must pick by amount, and the uses-per-turn comment says the reader chooses by count. So the count check is pushed onto every call site. Any component that shows a coin gain or a power-up's uses per turn has to know that the two fields exist and write its own ternary. It also has to agree with the other call sites on what happens at zero.

The gap is that the class knows how these pairs are built, but the rule for choosing between them lives outside it. I want that rule in one place, next to the fields it works on. Then a caller passes a count and gets back the correct entry. A caller that only needs the text can get the resolved string in one call.

I can think of two other approaches and I'm rejecting both. One is to merge each pair into a single entry that uses the localization package's plural formatting in the string table. That changes the table data and the Inspector assignments, and any caller that reads one of the four fields directly would break or give different text. The other is one public generic method that takes a count plus two LocalizedString arguments. That still makes every caller name both fields, which is the same knowledge I am trying to remove from them. Named methods per pair are easier to find and keep the pairing inside the manager.

The public surface is two selectors and two resolvers. GetCoinMessage(int amount) and GetUsesPerTurn(int count) return the LocalizedString reference itself. Returning the reference keeps everything a caller can do with the field today: subscribe to StringChanged, set Arguments, resolve asynchronously, or pass it to a LocalizeStringEvent. GetCoinMessageString and GetUsesPerTurnString resolve that reference in the selected locale. They take a params object array that is passed on to the entry. I don't know whether the entries use smart-format placeholders for the count. Forwarding the arguments lets the caller decide whether the amount is one of them, so I don't assume anything about the table contents.

The actual rule goes into one private static helper, SelectByCount, so the two pairs can't drift apart. It returns the singular entry when the count is exactly one and the plural entry for every other count. That means zero and negative values take the plural form. Zero taking the plural matches ordinary English ("0 coins"). A negative coin amount is unlikely to be shown, but if one is, "-1 coins" is a better result than throwing or silently picking the singular because the absolute value is one. This only covers languages with a one/other split. Languages with more plural categories would need smart-string plural rules in the tables. The fields today are just a two-way split anyway, so that doesn't get worse.

One detail in the resolving methods needs care. LocalizedString has a parameterless GetLocalizedString and an overload that takes arguments. The parameterless one applies the Arguments already set on the instance. The overload uses the list it is given. If my resolver always called the overload, a call with no extra arguments would pass an empty array. Any Arguments a caller had set on the shared field would then be ignored, which is a quiet difference from calling the field directly. So a private Resolve helper falls back to the parameterless call when the array is null or empty, and uses the overload only when the caller really supplies arguments. That way GetCoinMessageString(1) behaves exactly like slotSymbolCoinMessageCoinSingle.GetLocalizedString().

Here are some concrete cases. A coin symbol pays out 1 coin: the caller asks GetCoinMessage(1) and gets the slotSymbolCoinMessageCoinSingle reference. Today the caller would have to write that check itself. A payout of 5 gets slotSymbolCoinMessageCoinPlural. A power-up with 0 uses per turn gets powerUpsGeneralUsesPerTurnPlural from GetUsesPerTurn(0), and one with 1 use gets powerUpsGeneralUsesPerTurnSingular. GetUsesPerTurnString(3, 3) resolves the plural entry with 3 as its argument. GetUsesPerTurnString(3) resolves the same entry without arguments, just as calling the field directly would.

The existing fields keep their names, their [SerializeField] public declarations and their order. Inspector assignments and serialized scene data therefore don't change, and every current caller compiles and resolves the same text. The locale-change handler is also untouched. It still rebuilds the quality dropdown and logs the code, and the OnEnable/OnDisable pairing of the subscription stays as it is. The new methods work on references that don't change with the locale, so they need nothing from the handler.

Three comments become false and need updating. The header's "Nothing in this class reads them" no longer holds, so it should say that the class now chooses between the paired singular and plural entries for callers that ask, and that its other behaviour is the locale handler. The coin doc comment currently says that nothing here chooses and the reader must pick. It should instead say the fields can still be read directly and point to the new methods. The uses-per-turn comment gets the same change. Both should say plainly that reading the fields directly is still allowed, since existing callers probably do exactly that.

I'm placing the public methods after the last field group, under a short section comment in the same style as the existing "// Settings - VFX" markers and before the empty Start. That keeps the field list unbroken, which is how the Inspector presents it. The two private static helpers go at the end of the class after the locale handler, where a reader of the public methods will look for them. Making them static makes it clear that they don't depend on instance state.

There are no new imports. LocalizedString comes from UnityEngine.Localization, which is already imported. Both GetLocalizedString overloads belong to that type, and the parameterless one is already used the same way elsewhere in the program.

A test should pin down several things. GetCoinMessage and GetUsesPerTurn return the exact singular instance for 1, and the plural instance for 0, 2 and -1. The string variants with no arguments return what the parameterless GetLocalizedString returns on the chosen field, including when Arguments is set on that field. With arguments supplied, the string variants forward them. In an edit-mode test, the four fields can be set to distinct LocalizedString instances and checked by reference equality without loading any string table. The resolving cases need a locale with a small test table.

After the change, callers can switch over one at a time. Nothing forces them to move, because the fields and their behaviour are unchanged. New code gets one obvious place to ask for correctly pluralized coin and uses-per-turn text.

@@ -1,9 +1,10 @@
 /*
  * Holds references to string-table entries for slot symbols, power-ups, modifiers, encounters,
  * menus and settings, as public fields set in the Inspector for other components to turn into
- * text. Nothing in this class reads them. Its only behaviour runs while it is enabled: on each
- * change of the selected locale, it rebuilds the settings menu's quality dropdown and logs the new
- * locale code.
+ * text. The only fields this class reads itself are the paired singular and plural entries, which
+ * it chooses between by count for callers that ask. Its other behaviour runs while it is enabled:
+ * on each change of the selected locale, it rebuilds the settings menu's quality dropdown and logs
+ * the new locale code.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -43,8 +44,8 @@
     [SerializeField] public LocalizedString slotSymbolAttackUpgrade;
 
     /// <summary>
-    /// Coin messages come as separate single and plural entries. Nothing in this class chooses
-    /// between them, so whoever reads the fields must pick one by amount.
+    /// Coin messages come as separate single and plural entries. Readers may still use either
+    /// field directly, or let GetCoinMessage / GetCoinMessageString pick the right one by amount.
     /// </summary>
     [SerializeField] public LocalizedString slotSymbolCoinMessageCoinSingle;
     [SerializeField] public LocalizedString slotSymbolCoinMessageCoinPlural;
@@ -120,8 +121,9 @@
     [SerializeField] public LocalizedString powerUpSpecialNudgeWheelUpgrade;
 
     /// <summary>
-    /// Uses-per-turn text is split into singular and plural entries, like the coin messages, so the
-    /// reader chooses by count.
+    /// Uses-per-turn text is split into singular and plural entries, like the coin messages. Readers
+    /// may still use either field directly, or let GetUsesPerTurn / GetUsesPerTurnString choose by
+    /// count.
     /// </summary>
     [SerializeField] public LocalizedString powerUpsGeneralUsesPerTurnSingular;
     [SerializeField] public LocalizedString powerUpsGeneralUsesPerTurnPlural;
@@ -226,6 +228,43 @@
     [SerializeField] public LocalizedString qualityLevelMedium;
     [SerializeField] public LocalizedString qualityLevelLow;
 
+    // Count-based selection
+    /// <summary>
+    /// Returns the coin message entry that fits the given amount: the single entry for exactly one
+    /// coin and the plural entry for any other amount, including zero and negative values.
+    /// </summary>
+    public LocalizedString GetCoinMessage(int amount)
+    {
+        return SelectByCount(amount, slotSymbolCoinMessageCoinSingle, slotSymbolCoinMessageCoinPlural);
+    }
+
+    /// <summary>
+    /// Resolves the coin message for the given amount in the selected locale. The arguments are
+    /// passed on unchanged to the entry, so the caller decides whether the amount is one of them.
+    /// </summary>
+    public string GetCoinMessageString(int amount, params object[] arguments)
+    {
+        return Resolve(GetCoinMessage(amount), arguments);
+    }
+
+    /// <summary>
+    /// Returns the uses-per-turn entry that fits the given count: the singular entry for exactly one
+    /// use and the plural entry for any other count, including zero and negative values.
+    /// </summary>
+    public LocalizedString GetUsesPerTurn(int count)
+    {
+        return SelectByCount(count, powerUpsGeneralUsesPerTurnSingular, powerUpsGeneralUsesPerTurnPlural);
+    }
+
+    /// <summary>
+    /// Resolves the uses-per-turn text for the given count in the selected locale. The arguments are
+    /// passed on unchanged to the entry, so the caller decides whether the count is one of them.
+    /// </summary>
+    public string GetUsesPerTurnString(int count, params object[] arguments)
+    {
+        return Resolve(GetUsesPerTurn(count), arguments);
+    }
+
     /// <summary>
     /// Empty; all of the references are assigned in the Inspector.
     /// </summary>
@@ -254,4 +293,25 @@
         // Identifier.Code is the locale's code, such as "en" or "de".
         Debug.Log("Locale changed to " + newLocale.Identifier.Code);
     }
+
+    /// <summary>
+    /// Picks the singular entry when count is exactly one and the plural entry otherwise.
+    /// </summary>
+    private static LocalizedString SelectByCount(int count, LocalizedString singular, LocalizedString plural)
+    {
+        return count == 1 ? singular : plural;
+    }
+
+    /// <summary>
+    /// Resolves an entry in the selected locale. Without arguments it uses the entry's own
+    /// resolution, so any Arguments already set on the entry still apply.
+    /// </summary>
+    private static string Resolve(LocalizedString entry, object[] arguments)
+    {
+        if (arguments == null || arguments.Length == 0)
+        {
+            return entry.GetLocalizedString();
+        }
+        return entry.GetLocalizedString(arguments);
+    }
 }
